The echo guard and the hang-up delay both rely on when OpenAI finishes generating audio, but that is not when the caller finishes hearing it. Realtime audio usually arrives faster than it plays, so caller audio reopens about 800ms after generation ends while the assistant may still be talking on the phone. Its own voice can then echo back into voice detection. A hang_up also waits a flat two seconds, which can cut off a long goodbye. Both should follow actual playback on the Twilio side, with a bounded wait so a hang-up can never stall.

Today the OpenAI receive loop sets `_isAssistantSpeaking` on every `response.audio.delta`. On `response.audio.done` it starts an 800ms `Task.Delay` whose continuation clears the flag. While the flag is set, `HandleTwilioMediaAsync` still records caller audio but does not forward it to OpenAI. The idea is sound, but the clock starts at the wrong moment. `response.audio.done` means OpenAI has finished producing the response. It does not mean Twilio has finished playing it. The Realtime API normally streams audio faster than real time, and Twilio buffers whatever it is sent and plays it at 8kHz.

Here is an example. A reply is six seconds long and OpenAI finishes sending it after about one and a half seconds. The guard then clears the flag near the 2.3 second mark. From then until roughly the six second mark, the phone line carries the assistant's own voice back as caller audio, and it is forwarded straight into server VAD. This is exactly the echo that the suppression comment says it prevents, and it is the part of the reply most likely to trigger a false turn.

`HandleFunctionCallDoneAsync` has the same flaw. After it stores the summary it waits `Task.Delay(2000)` and then raises `HangUpRequested`, which the voice provider turns into a real hang-up. If the goodbye was already queued and lasts four seconds, the caller hears half of it. If the goodbye already finished playing, the two seconds are wasted.

Twilio Media Streams already solves this. You can send a `mark` message on the stream, and Twilio echoes a `mark` event with the same name back on the same socket once all the audio queued before it has been played. The OpenAI loop is the only place that sends media to Twilio, so a mark it sends on `response.audio.done` sits directly behind that response's audio. The Twilio receive loop just has to recognise the echo. Its switch currently handles `start`, `media` and `stop` and ignores everything else, so a new `mark` case fits naturally.

I considered estimating playback time from the number of audio bytes sent, since 24kHz PCM16 gives 48000 bytes per second. That would need a wall clock per response and would drift with Twilio's own buffering and jitter. Marks report what actually happened on the far side and cost one small JSON message per response. I also considered simply lengthening the 800ms delay, but no fixed value fits both a short "sure" and a long explanation.

The state now spans both loops. Deltas and `response.audio.done` arrive on the OpenAI loop, and mark echoes arrive on the Twilio loop. So the echo guard token source, the name of the outstanding mark and a playback task all go under one new lock. The playback task is a `TaskCompletionSource` that completes when everything sent so far has played. On each delta, under the lock, the flag is set, any pending release timer is cancelled, the outstanding mark name is cleared, and a fresh incomplete playback source is created if the current one has already completed.

Clearing the mark name on a delta matters for overlapping responses. Suppose response A's mark is still outstanding when response B's audio begins. When A's mark comes back, B's audio is still playing. Because B's first delta cleared the pending name, A's echo no longer matches and is ignored. Only B's own mark, sent on B's `response.audio.done`, can release the guard.

Releasing the guard keeps the existing pattern. The previous token source is cancelled, a new one is stored, and `Task.Delay(800, ...)` runs with `OnlyOnRanToCompletion`. I am tightening one thing. The continuation now clears the flag under the lock and only if its token was not cancelled. Otherwise a delay that completes just as a new delta cancels it could still clear the flag in the middle of the next reply. With both the cancel and the check inside the lock, that window is closed. The 800ms tail stays because the PSTN echo path continues slightly after Twilio stops playing.

There is an edge case when no stream is available. If `_streamSid` is still null or the Twilio socket is not open, `HandleOpenAiAudioDeltaAsync` dropped the audio, so no mark could ever come back. In that case `response.audio.done` starts the release timer immediately and completes the playback task, which keeps the old behaviour and never leaves the flag stuck. The mark name is stored before the message is sent, so even a very fast echo finds it set. The counter behind the names is only touched on the OpenAI loop, so a plain increment is enough.

For the hang-up, the handler takes the current playback task under the lock and waits on it with a ten second ceiling and the loop's cancellation token. It then raises `HangUpRequested` in every case: normal completion, timeout or cancellation. This matches the old code, which also always raised it. The function call event comes after the response's audio events, so the goodbye's mark has already been sent by then. Because the wait happens on the OpenAI loop, that loop pauses for at most ten seconds instead of two, which is acceptable at the end of a call. The method gains a `CancellationToken` parameter, and its one call site passes `ct`.

There is one behaviour change callers will notice. If no audio is pending because the playback task starts out completed or the goodbye already finished, the hang-up is raised immediately instead of after two seconds. If the goodbye is long, the hang-up waits until Twilio confirms it was played. `HangUpRequested`, `CallEnded`, `CallSummary` and `CallCompletedTask` keep their signatures and meanings. The provider subscribes to them and reads `CallSummary` the same way, so it should be unaffected. On the socket, the only new traffic is outgoing `mark` messages and the `mark` events that come back in response.

`DisposeAsync` now completes the playback task under the lock before disposing the guard token source, so any pending hang-up wait returns right away instead of running to its timeout. Comments that described the old timing need updating: the field comment on `_isAssistantSpeaking`, the delta and done case comments, and the class summary.

Tests should cover four things. Caller media stays suppressed after `response.audio.done` until the matching mark arrives, and is forwarded again only 800ms after that. A mark whose name was overtaken by a later delta does not release the guard. A `hang_up` raises `HangUpRequested` only after the mark arrives, or after the timeout if it never does. With no stream id, `response.audio.done` still releases the guard after 800ms.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Manages a single phone call bridging Twilio Media Streams with OpenAI Realtime API.
 /// Handles bidirectional audio streaming, hang-up detection via function calling,
-/// and collects a transcript for post-call summary.
+/// playback tracking via Twilio marks, and collects a transcript for post-call summary.
 /// </summary>
 public class TwilioCallSession : IAsyncDisposable
 {
@@ -32,11 +32,27 @@
     private string? _streamSid;
     private string? _callSummary;
     /// <summary>
-    /// Written by the OpenAI receive loop and by timer continuations, and read by the Twilio
-    /// receive loop on another thread.
+    /// Set by the OpenAI receive loop while assistant audio is queued or playing, cleared by the
+    /// echo guard timer once Twilio reports that audio as played, and read by the Twilio receive
+    /// loop on another thread.
     /// </summary>
     private volatile bool _isAssistantSpeaking;
     private CancellationTokenSource? _echoGuardCts;
+
+    // Playback tracking: after each response's audio a Twilio "mark" is queued behind it, and
+    // Twilio echoes the mark back once everything before it has been played to the caller.
+    /// <summary>
+    /// Guards the echo guard timer, the outstanding mark name and the playback task, which are
+    /// touched from both receive loops.
+    /// </summary>
+    private readonly object _playbackLock = new();
+    /// <summary>Name of the mark sent after the latest response's audio; null when none is outstanding.</summary>
+    private string? _pendingMarkName;
+    private int _markCounter;
+    /// <summary>Completes when all assistant audio sent to Twilio so far has been played.</summary>
+    private TaskCompletionSource _playbackDone = CreateCompletedPlayback();
+    /// <summary>Upper bound on how long hang_up waits for the goodbye to finish playing.</summary>
+    private static readonly TimeSpan GoodbyePlaybackTimeout = TimeSpan.FromSeconds(10);
 
     // Call recording
     private readonly bool _recordCall;
@@ -370,6 +386,15 @@
                         await HandleTwilioMediaAsync(doc.RootElement, ct);
                         break;
 
+                    case "mark":
+                        // Twilio echoes a mark back once all audio queued before it has played.
+                        if (doc.RootElement.TryGetProperty("mark", out var markElement) &&
+                            markElement.TryGetProperty("name", out var markNameElement))
+                        {
+                            HandlePlaybackMark(markNameElement.GetString());
+                        }
+                        break;
+
                     case "stop":
                         _logger.LogInformation("Twilio stream stopped for call {CallSid}", _callSid);
                         return;
@@ -455,34 +480,21 @@
                 switch (eventType)
                 {
                     case "response.audio.delta":
-                        // Suppress caller audio during assistant speech (anti-echo).
-                        // Also cancel the echo guard timer → we're speaking actively.
-                        _isAssistantSpeaking = true;
-                        // Cancels any pending release timer, so a delay that started after an
-                        // earlier response cannot re-open caller audio in the middle of this one.
-                        _echoGuardCts?.Cancel();
+                        // Suppress caller audio during assistant speech (anti-echo) and treat
+                        // playback as busy until Twilio confirms this audio was played.
+                        OnAssistantAudioQueued();
                         await HandleOpenAiAudioDeltaAsync(doc.RootElement, ct);
                         break;
 
                     case "response.audio.done":
-                        // Restore caller audio 800ms after OpenAI reports done,
-                        // so the trailing echo of the assistant's voice is not fed back.
-                        _echoGuardCts?.Cancel();
-                        var guardCts = new CancellationTokenSource();
-                        _echoGuardCts = guardCts;
-                        // Each done event replaces the guard with a fresh token source and cancels
-                        // the previous one. Only the latest 800ms timer can clear the flag, and a
-                        // new audio delta cancels it, so the flag stays set while speech
-                        // continues.
-                        _ = Task.Delay(800, guardCts.Token)
-                            .ContinueWith(_ =>
-                            {
-                                _isAssistantSpeaking = false;
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                        // OpenAI generates audio faster than real time, so "done" arrives while the
+                        // caller is still hearing it. A mark queued behind the audio reports when
+                        // playback really finished; the echo guard release starts from there.
+                        await SendPlaybackMarkAsync(ct);
                         break;
 
                     case "response.function_call_arguments.done":
-                        await HandleFunctionCallDoneAsync(doc.RootElement);
+                        await HandleFunctionCallDoneAsync(doc.RootElement, ct);
                         break;
 
                     case "conversation.item.input_audio_transcription.completed":
@@ -530,6 +542,104 @@
             // Same rule as the Twilio loop: ending here ends the whole session.
             _cts?.Cancel();
         }
+    }
+
+    private static TaskCompletionSource CreateCompletedPlayback()
+    {
+        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        tcs.TrySetResult();
+        return tcs;
+    }
+
+    /// <summary>
+    /// Called for every assistant audio delta: keeps caller audio suppressed, stops any pending
+    /// release timer and marks playback as busy until a newer mark comes back.
+    /// </summary>
+    private void OnAssistantAudioQueued()
+    {
+        lock (_playbackLock)
+        {
+            _isAssistantSpeaking = true;
+            // Cancels any pending release timer, so a delay that started after an earlier
+            // response cannot re-open caller audio in the middle of this one.
+            _echoGuardCts?.Cancel();
+            // A mark sent for an earlier response no longer covers the audio now in flight.
+            _pendingMarkName = null;
+            if (_playbackDone.Task.IsCompleted)
+                _playbackDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
+    /// Queues a Twilio mark behind the audio sent for the current response. If that audio never
+    /// reached Twilio, playback is treated as finished right away.
+    /// </summary>
+    private async Task SendPlaybackMarkAsync(CancellationToken ct)
+    {
+        var streamSid = _streamSid;
+        if (_twilioWs?.State != WebSocketState.Open || streamSid is null)
+        {
+            // The deltas were dropped, so no mark could ever come back.
+            lock (_playbackLock)
+            {
+                _pendingMarkName = null;
+                StartEchoGuardRelease();
+                _playbackDone.TrySetResult();
+            }
+            return;
+        }
+
+        var markName = $"response-{++_markCounter}";
+        // Stored before sending, so even an immediate echo finds it.
+        lock (_playbackLock) { _pendingMarkName = markName; }
+
+        var msg = JsonSerializer.Serialize(new
+        {
+            @event = "mark",
+            streamSid,
+            mark = new { name = markName }
+        });
+        var msgBytes = Encoding.UTF8.GetBytes(msg);
+        await _twilioWs.SendAsync(msgBytes, WebSocketMessageType.Text, true, ct);
+        DebugLog($"[Playback] mark {markName} queued for {_callSid}");
+    }
+
+    /// <summary>
+    /// Handles a mark echoed by Twilio. Only the latest outstanding mark releases the echo guard;
+    /// marks overtaken by newer audio are ignored.
+    /// </summary>
+    private void HandlePlaybackMark(string? markName)
+    {
+        lock (_playbackLock)
+        {
+            if (markName is null || markName != _pendingMarkName) return;
+            _pendingMarkName = null;
+            StartEchoGuardRelease();
+            _playbackDone.TrySetResult();
+        }
+        DebugLog($"[Playback] mark {markName} played for {_callSid}");
+    }
+
+    /// <summary>
+    /// Restores caller audio 800ms after playback ended, so the trailing echo of the assistant's
+    /// voice is not fed back. Must be called while holding _playbackLock.
+    /// </summary>
+    private void StartEchoGuardRelease()
+    {
+        _echoGuardCts?.Cancel();
+        var guardCts = new CancellationTokenSource();
+        _echoGuardCts = guardCts;
+        // Each release replaces the guard with a fresh token source and cancels the previous
+        // one. The continuation re-checks the token under the lock, so new audio that cancels
+        // the guard just as the delay completes keeps the flag set.
+        _ = Task.Delay(800, guardCts.Token)
+            .ContinueWith(_ =>
+            {
+                lock (_playbackLock)
+                {
+                    if (!guardCts.IsCancellationRequested) _isAssistantSpeaking = false;
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
     private async Task HandleOpenAiAudioDeltaAsync(JsonElement root, CancellationToken ct)
@@ -582,7 +692,7 @@
         await _twilioWs.SendAsync(msgBytes, WebSocketMessageType.Text, true, ct);
     }
 
-    private async Task HandleFunctionCallDoneAsync(JsonElement root)
+    private async Task HandleFunctionCallDoneAsync(JsonElement root, CancellationToken ct)
     {
         // Only hang_up is acted on; any other function name is ignored.
         var fnName = root.TryGetProperty("name", out var fnProp) ? fnProp.GetString() : null;
@@ -609,9 +719,21 @@
             _logger.LogInformation("AI requested hang_up for call {CallSid}. Summary: {Summary}",
                 _callSid, _callSummary);
 
-            // Leaves about two seconds for already queued goodbye audio to play before the hang-up
-            // is raised.
-            await Task.Delay(2000);
+            // Waits until Twilio confirms the goodbye audio already sent has been played, so the
+            // call is not cut off mid-sentence. The wait is bounded in case a mark never returns;
+            // the hang-up is raised in every case.
+            Task playback;
+            lock (_playbackLock) { playback = _playbackDone.Task; }
+            try
+            {
+                await playback.WaitAsync(GoodbyePlaybackTimeout, ct);
+            }
+            catch (TimeoutException)
+            {
+                _logger.LogDebug("Call {CallSid}: goodbye playback not confirmed within {Seconds}s",
+                    _callSid, GoodbyePlaybackTimeout.TotalSeconds);
+            }
+            catch (OperationCanceledException) { }
 
             HangUpRequested?.Invoke(this, _callSid);
         }
@@ -764,7 +886,12 @@
 
         _callerPcm?.Dispose();
         _assistantPcm?.Dispose();
-        _echoGuardCts?.Dispose();
+        lock (_playbackLock)
+        {
+            // Releases any hang_up still waiting for playback confirmation.
+            _playbackDone.TrySetResult();
+            _echoGuardCts?.Dispose();
+        }
         _cts?.Dispose();
         _cts = null;
     }
